The zone tests in WorldSceneTests do not leave the host scene as they found it. The vegetation test enters its own Pinetree_01 object in the scene's named prefabs, and its cleanup then removes that key outright. If the host already holds a prefab under that name, every later test runs without it. Some of the setup also happens before any cleanup is guaranteed. Each zone test should put back exactly the zone system and named prefabs that were there before, even when setup fails, and a test should pin that restoration. All existing checks must stay.

The two zone tests borrow state from a running host. One replaces ZoneSystem.instance by waking its own ZoneSystem. The other does the same twice, and also writes an object called Pinetree_01 into ZNetScene's m_namedPrefabs. Each then tidies up by hand in a finally block. The zone system part of that tidying is sound: the holder is destroyed, the host's instance is assigned back and VegetationBuilder is reset. The named prefab part is not.

The vegetation test assigns its object through the dictionary indexer, which silently replaces any value already under that key. Its cleanup calls Remove with the same hash. Those two steps only cancel out when the key was empty to begin with. If the host had a prefab there, the assignment displaces it and the removal finishes the job, so the scene ends up with nothing under a name it used to resolve.

Take a scene where the hash of Pinetree_01 maps to a host object I will call native. Under the present lines the entry goes from native to the test's stone, and after cleanup the key is absent. With the new behaviour the entry goes from native to stone and then back to native. For a scene without that key, the present lines end with the key absent, and the new ones must do the same. Both outcomes need care, because writing back a null value would not be the same as having no entry.

Whether the host used by these tests really carries a Pinetree_01 still has to be checked. I do not think the answer changes the decision. The name belongs to a prefab the test itself calls vanilla, so it is exactly the sort of key a fuller host scene would probably contain. A test that quietly deletes it would then cause failures somewhere else, depending on run order.

There is a second weakness in the same place. The stone is entered in the dictionary before the try begins, and the host zone is read and two holders are created after that but still ahead of it. An exception in that stretch leaves the entry and the objects behind. The zone setup test has a milder form of this, since its holder is also created before the try.

There is also the way the vegetation test starts the host. It uses a conditional that yields a null scene when Host.Instance.Console is null, and the next use of scene then throws a NullReferenceException. The zone setup test asserts on the console instead, which says plainly what is missing. I want both to fail in that clearer way.

The smallest remedy would be to remember the old entry in a local and write it back in the finally. That fixes the single key, but it makes an already long cleanup longer and leaves the early setup exposed. Any future test that names a prefab would have to repeat the whole sequence correctly. Since both tests already share the WakeZoneSystem helper, I prefer one small disposable helper that owns the borrowed state, which I call ZoneScope.

Its constructor asserts that the console exists, because reading it starts the host, and only then takes the scene and the current zone system. From there every object the tests place is created through the scope and recorded as soon as it exists. Because the using statement covers everything after construction, a failure halfway through setup still reaches Dispose. An assertion in the constructor happens before anything has been changed, so nothing needs undoing in that case.

Displaced prefabs go into a dictionary keyed by the stable hash, filled only the first time a name is used within a scope. That guard matters: if a test named the same prefab twice, the second call would otherwise treat the test's own first object as the host's. On disposal a recorded null means the key was empty and is removed, while anything else is assigned back. I use ReferenceEquals for that decision because Unity's overloaded equality treats a destroyed object as null, and I want to know what the dictionary held, not whether the object is still alive.

Order in Dispose follows the existing cleanup. Holders are destroyed first, since a ZoneSystem may clear the static instance when it goes away, and only afterwards is the host's instance assigned. The vegetation test currently resets VegetationBuilder before destroying the stone, so the scope also resets it before destroying prefabs. I call the reset unconditionally, because a scope is only opened by zone tests and both of them reset today.

WakeZoneSystem keeps its job and its comment about activation; it just takes the scope and asks it for a holder instead of receiving one. The holder keeps the name _ZoneSystem. The locations are still added between SetActive(false) and SetActive(true), so the changes made on wake still see them. The new disposable type needs IDisposable, and I write it as System.IDisposable on purpose: importing System would make the bare Object in the DestroyImmediate calls ambiguous with UnityEngine's.

The assertions in the two tests stay as they are. The zone setup test still expects quantity 3 to become 10 and the Meteorite location to disappear, and the vegetation test still looks for the stone in m_vegetation after each of its two resets. I considered leaving the two holders in the vegetation test explicit, but they serve no purpose beyond being destroyed, so letting each wake create its own is simpler. The first is still alive when the second wakes, just as now.

The restoration itself deserves a case, since that is the behaviour that was wrong and nothing checks it. I nest two scopes. The outer one names a Pinetree_01 that plays the host's prefab, and the inner one names another, names a second prefab under a made-up key, and wakes a zone system. Inside, the test confirms that the inner object really displaced the outer one, so that the later checks mean something. After the inner scope closes, the outer object must be back under its hash, the made-up key must be gone, and ZoneSystem.instance must be the one from before.

Nesting has a useful side effect: the outer scope protects any real Pinetree_01 in the host while the case runs, so the new test does not commit the very fault it guards against. If someone later simplified disposal to a plain removal, the check on the outer object would fail, and writing back nulls would fail the check on the made-up key. The comment at the top of the class says that the tests restore things in finally, which stops being accurate for the zone tests, so I bring it in line as well.

@@ -2,8 +2,8 @@
  * Exercises edits that run when scene systems wake or when prefab editors apply. The cases are
  * ZoneSystem location and vegetation setup, smelter conversions, and pickable drops on bird nests
  * and farm mushrooms. WakeZoneSystem fills a ZoneSystem's locations before activating it, so the
- * changes made on wake see the test's list. Tests that replace ZoneSystem.instance restore the
- * host's instance and reset VegetationBuilder in finally. Tests that register items rebuild
+ * changes made on wake see the test's list. Tests that wake one or name a prefab in the scene do
+ * so in a ZoneScope, which puts the host's state back. Tests that register items rebuild
  * RuntimeRegistry.Prefabs from ZNetScene.
  */
 using System.Collections.Generic;
@@ -29,8 +29,73 @@
             return item;
         }
 
-        private static ZoneSystem WakeZoneSystem(GameObject holder, params ZoneSystem.ZoneLocation[] locations)
-        {
+        /// <summary>
+        /// Holds what a zone test puts into the host's scene. Disposing destroys it and puts back
+        /// the zone system and named prefabs that were there when the scope was opened.
+        /// </summary>
+        private sealed class ZoneScope : System.IDisposable
+        {
+            private readonly ZNetScene scene;
+            private readonly ZoneSystem hostZone;
+            private readonly List<GameObject> holders = new List<GameObject>();
+            private readonly List<GameObject> prefabs = new List<GameObject>();
+            private readonly Dictionary<int, GameObject> displaced = new Dictionary<int, GameObject>();
+
+            public ZoneScope()
+            {
+                // Reading Host.Instance.Console starts the host before the instances are taken.
+                Assert.NotNull(Host.Instance.Console);
+                scene = ZNetScene.instance;
+                hostZone = ZoneSystem.instance;
+            }
+
+            public GameObject AddHolder()
+            {
+                GameObject holder = new GameObject("_ZoneSystem");
+                holders.Add(holder);
+                return holder;
+            }
+
+            /// <summary>
+            /// Enters a new object in the scene's named prefabs under the stable hash of its name.
+            /// </summary>
+            public GameObject AddPrefab(string name)
+            {
+                GameObject prefab = new GameObject(name);
+                prefabs.Add(prefab);
+                int hash = name.GetStableHashCode();
+                // Only the first use of a name sees the host's entry; null records that it had none.
+                if (!displaced.ContainsKey(hash))
+                {
+                    scene.m_namedPrefabs.TryGetValue(hash, out GameObject native);
+                    displaced.Add(hash, native);
+                }
+                scene.m_namedPrefabs[hash] = prefab;
+                return prefab;
+            }
+
+            public void Dispose()
+            {
+                // The holders go first, so that destroying them cannot touch the restored instance.
+                foreach (GameObject holder in holders)
+                    Object.DestroyImmediate(holder);
+                ZoneSystem.instance = hostZone;
+                foreach (KeyValuePair<int, GameObject> entry in displaced)
+                {
+                    if (ReferenceEquals(entry.Value, null))
+                        scene.m_namedPrefabs.Remove(entry.Key);
+                    else
+                        scene.m_namedPrefabs[entry.Key] = entry.Value;
+                }
+                VegetationBuilder.Reset();
+                foreach (GameObject prefab in prefabs)
+                    Object.DestroyImmediate(prefab);
+            }
+        }
+
+        private static ZoneSystem WakeZoneSystem(ZoneScope scope, params ZoneSystem.ZoneLocation[] locations)
+        {
+            GameObject holder = scope.AddHolder();
             // A component added to an inactive object is not woken by Unity until SetActive(true),
             // which is why the locations are added in between.
             holder.SetActive(false);
@@ -43,59 +108,56 @@
         [Fact]
         public void ZoneSetupEditsNativeLocationsAndDropsTheLegacyMeteorite()
         {
-            Assert.NotNull(Host.Instance.Console);
-            ZoneSystem hostZone = ZoneSystem.instance;
-            GameObject holder = new GameObject("_ZoneSystem");
-            try
+            using (ZoneScope scope = new ZoneScope())
             {
                 // Eikthyrnir starts at quantity 3 and must come out at 10, and the Meteorite
                 // location must be removed.
                 ZoneSystem.ZoneLocation eikthyr = new ZoneSystem.ZoneLocation { m_prefabName = "Eikthyrnir", m_quantity = 3 };
-                ZoneSystem zoneSystem = WakeZoneSystem(holder, eikthyr, new ZoneSystem.ZoneLocation { m_prefabName = "Meteorite" });
+                ZoneSystem zoneSystem = WakeZoneSystem(scope, eikthyr, new ZoneSystem.ZoneLocation { m_prefabName = "Meteorite" });
 
                 Assert.Same(zoneSystem, ZoneSystem.instance);
                 Assert.Equal(10, eikthyr.m_quantity);
                 Assert.DoesNotContain(zoneSystem.m_locations, location => location.m_prefabName == "Meteorite");
             }
-            finally
-            {
-                Object.DestroyImmediate(holder);
-                ZoneSystem.instance = hostZone;
-                VegetationBuilder.Reset();
-            }
         }
 
         [Fact]
         public void VanillaPrefabVegetationIsAddedAgainAfterASessionReset()
         {
-            // Reading Host.Instance.Console starts the host before ZNetScene.instance is taken.
-            ZNetScene scene = Host.Instance.Console != null ? ZNetScene.instance : null;
-            GameObject stone = new GameObject("Pinetree_01");
-            int hash = stone.name.GetStableHashCode();
-            // The object is entered in the scene's named prefabs under the stable hash of its
-            // name, the same key removed in finally.
-            scene.m_namedPrefabs[hash] = stone;
-            ZoneSystem hostZone = ZoneSystem.instance;
-            GameObject first = new GameObject("_ZoneSystem");
-            GameObject second = new GameObject("_ZoneSystem");
-            try
-            {
+            using (ZoneScope scope = new ZoneScope())
+            {
+                GameObject stone = scope.AddPrefab("Pinetree_01");
                 // A ZoneSystem woken after a Reset must add the Pinetree_01 vegetation again, so a
                 // reset must not leave the builder skipping it the second time.
                 VegetationBuilder.Reset();
-                Assert.Contains(WakeZoneSystem(first).m_vegetation, veg => veg.m_prefab == stone);
+                Assert.Contains(WakeZoneSystem(scope).m_vegetation, veg => veg.m_prefab == stone);
 
                 VegetationBuilder.Reset();
-                Assert.Contains(WakeZoneSystem(second).m_vegetation, veg => veg.m_prefab == stone);
-            }
-            finally
-            {
-                Object.DestroyImmediate(first);
-                Object.DestroyImmediate(second);
-                ZoneSystem.instance = hostZone;
-                scene.m_namedPrefabs.Remove(hash);
-                VegetationBuilder.Reset();
-                Object.DestroyImmediate(stone);
+                Assert.Contains(WakeZoneSystem(scope).m_vegetation, veg => veg.m_prefab == stone);
+            }
+        }
+
+        [Fact]
+        public void ZoneScopePutsBackTheZoneSystemAndNamedPrefabsItFound()
+        {
+            using (ZoneScope outer = new ZoneScope())
+            {
+                // The outer scope's prefab plays the host's own entry for the inner scope.
+                ZNetScene scene = ZNetScene.instance;
+                ZoneSystem zoneBefore = ZoneSystem.instance;
+                GameObject native = outer.AddPrefab("Pinetree_01");
+                int nativeHash = native.name.GetStableHashCode();
+                using (ZoneScope inner = new ZoneScope())
+                {
+                    GameObject replacement = inner.AddPrefab("Pinetree_01");
+                    inner.AddPrefab("ZoneScopeProbe_bal");
+                    WakeZoneSystem(inner);
+                    Assert.Same(replacement, scene.m_namedPrefabs[nativeHash]);
+                }
+
+                Assert.Same(native, scene.m_namedPrefabs[nativeHash]);
+                Assert.False(scene.m_namedPrefabs.ContainsKey("ZoneScopeProbe_bal".GetStableHashCode()));
+                Assert.Same(zoneBefore, ZoneSystem.instance);
             }
         }
 
